Wanderer carries more state and repetition than its steering logic needs. The inertia values are set up in two places, the turn scaling is written out twice, picking a new target for crossing and for timeout is spelled out separately, and the forward and up perturbations repeat one formula with different numbers. Fixed tuning values sit in ordinary instance fields. Anyone tuning the motion has to keep these copies in step. Tidy this up so each rule is stated once. The wandering must behave as it does now, including the order of random draws, apart from last-digit float rounding.

The motion this class produces is fine; what bothers me is how many times each rule is written. A step fades the old turn, blends it with the new one, and then decides whether to pick another target. Each of those stages has a copy or a special case that adds nothing to the result, so a maintainer changing the feel of the path has to find and match several lines. I want to collapse those without altering where the path goes.

The blend is the clearest case. The product of GetManoeverSpeed, mTurnSpeed and Time.deltaTime appears once for mTurnAngAx and again for mInertiaAngAx, and only the weights differ: 1 - mInertiaFade for the first, mInertiaFade for the second. I form the weighted direction first and scale it once. The comment about each turn contributing half at a fade of 0.5 then describes a single expression directly.

The conditions around the fade are also unnecessary. The second test of mInertiaFade only skips a term whose weight is zero, and adding a zero vector changes nothing. The first test, with its inner clamp, amounts to subtracting and never going below zero, which Mathf.Max says in one line. If the fade is already zero, subtracting the frame's share gives a negative number or zero, and the maximum brings it back to zero, just as skipping the subtraction does.

Take a manoeuvre speed of 1, a frame time of 0.02, a new turn of (1, 0, 0), an old turn of (0, 1, 0) and a fade of 0.5 after the decrement. The scale is 1 * 60 * 0.02 = 1.2. Today the new turn adds (0.6, 0, 0) and the old one (0, 0.6, 0). With the single expression the direction is (0.5, 0.5, 0), and times 1.2 it gives (0.6, 0.6, 0), the same offset. If the fade starts at 0.005 instead, the frame takes away 0.02 / 2 = 0.01, both forms end at exactly 0, and both move by (1.2, 0, 0).

Multiplying in a different order can change the last bit of a float, so I am not promising bit-identical paths. I considered Vector3.Lerp for the blend, but the explicit weights match the existing comment and need no thought about which argument is the old turn. One other small difference is that GetManoeverSpeed is called once per step, where today it is called twice while inertia remains. It is probably a plain getter, but that is worth checking.

The target checks need more care. It is tempting to join closeness, crossing and timeout into one condition, but that is not quite equivalent. When the closeness check fires, NewTarget replaces mNextAngAx, and the crossing check that follows runs against the new target. In the rare case where the new target is also crossed in that step, a second target is picked, with its own random draws. Merging all three would drop that, so I leave the closeness check on its own and say why in a comment.

Crossing and timeout, on the other hand, can be joined safely. NewTarget sets mSegmentStartTime to Time.time, so once crossing has fired, the timeout test compares 0 with 20 and is false. Suppose 21 seconds have passed on a segment and the step also crosses the target: today crossing picks a target and the timeout then stays quiet, so there is one pick. With the two conditions combined by an or, there is also exactly one pick. If only one of them holds, there is again one pick either way. If closeness has just fired, the segment time is fresh and the timeout contributes nothing in either form.

Reset clears mInertiaAngAx, mTurnAngAx and mInertiaFade before calling NewTarget. NewTarget immediately copies mTurnAngAx into mInertiaAngAx and sets the fade to 1, so two of those three assignments are overwritten before anything uses them. Only the cleared turn matters, because that is what becomes the zero inertia of the first segment. I keep that one and reword the comment so it explains the handover, since that is the non-obvious part.

mTurnSpeed is assigned 60 in Reset and serves as a constant, so it belongs beside the inertia and segment durations, which already carry the k prefix but are per-instance fields. Making all three const states what they are and leaves Reset holding only real state. The pacer calls Reset on one shared instance with its position, rotation, a random seed and itself, and that signature does not move. A step taken before Reset has no parent to ask for a speed, so it fails before and after alike.

In NewTarget, mNextAngle is written and read within two statements of each other, so a field is more than it needs. I pass the perturbed pose straight to Ont.AngleAxisFromQuat and normalise the difference in one expression. The conversions still happen in the same order, with the perturbed pose first and the current orientation second. Moving the inertia handover and the fade together at the top is safe because the old turn is still copied before mTurnAngAx is overwritten.

PerturbPose scales a random vector, adds a base axis and normalises, once with 3.4 for forward and once with 4.4 for up. That becomes a small private helper taking the axis and the amount. The forward call must stay ahead of the up call, because each draws from Ont.RndVec3 and swapping them would give the same random sequence a different pose. Two separate statements keep that order obvious.

A useful test would fix the random source and the frame time, run a few hundred steps, and compare positions and orientations within a small tolerance against the present behaviour. Over a long run even rounding can eventually tip a threshold a frame earlier, so the comparison should restart from known states often. It should also include a first step after Reset, a step where the fade reaches zero, and a step that both crosses the target and exceeds 20 seconds, pinning a single new target for the last, provided the step is not also close to the target.

@@ -11,16 +11,15 @@
 public class Wanderer : iRibbonProvider
 {
     private uint mSeed;
-    private Quaternion mNextAngle;
     private Vector3 mNextAngAx;
     private Vector3 mTurnAngAx;
     private Vector3 mInertiaAngAx;
     private float mInertiaFade;
-	private float mTurnSpeed;
     private mbPacer mParent;
 
-    private float kInertiaDuration = 2.0f;
-    private float kLongestSegmentDuration = 20.0f;
+    private const float kTurnSpeed = 60.0f;
+    private const float kInertiaDuration = 2.0f;
+    private const float kLongestSegmentDuration = 20.0f;
 
     private float mSegmentStartTime;
 
@@ -28,32 +27,23 @@
     {
         mParent = inParent;
         mSeed = seed;
-        // The turn is cleared before NewTarget, so the first segment starts with no inertia to
-        // blend.
-        mInertiaAngAx = mTurnAngAx = Vector3.zero;
-        mInertiaFade = 0.0f;
+        // NewTarget takes the current turn over as inertia, so clearing it here makes the first
+        // segment start with no inertia to blend.
+        mTurnAngAx = Vector3.zero;
         NewTarget( startOrient );
-        mTurnSpeed = 60.0f;
     }
 
     public void IncrementPos( float step, Vector3 inPos, Quaternion inOrient,
 							 out Vector3 outPos, out Quaternion outOrient )
     {
         Vector3 inAngAx = Ont.AngleAxisFromQuat( inOrient );
-        if ( mInertiaFade > 0.0f )
-        {
-            mInertiaFade -= Time.deltaTime / kInertiaDuration;
-            if ( mInertiaFade < 0.0f ) { mInertiaFade = 0.0f; }
-        }
-
+        mInertiaFade = Mathf.Max( 0.0f, mInertiaFade - Time.deltaTime / kInertiaDuration );
 
         // The new turn gets weight 1 - mInertiaFade and the old one mInertiaFade; at a fade of
         // 0.5, each contributes half.
-        Vector3 outAngAx = inAngAx + mTurnAngAx * mParent.GetManoeverSpeed() * mTurnSpeed * Time.deltaTime * ( 1.0f - mInertiaFade );
-        if ( mInertiaFade > 0.0f )
-        {
-            outAngAx += mInertiaAngAx * mParent.GetManoeverSpeed() * mTurnSpeed * Time.deltaTime * mInertiaFade;
-        }
+        Vector3 turnDir = mTurnAngAx * ( 1.0f - mInertiaFade ) + mInertiaAngAx * mInertiaFade;
+        float turnAmount = mParent.GetManoeverSpeed() * kTurnSpeed * Time.deltaTime;
+        Vector3 outAngAx = inAngAx + turnDir * turnAmount;
 
         // Are we close enough to the next-target axis?
         if ( Mathf.Abs( Mathf.Sin( ( outAngAx - mNextAngAx ).magnitude * Mathf.Deg2Rad ) ) <  0.01f )
@@ -61,14 +51,12 @@
             NewTarget( inOrient );
         }
 
-        // Did we just cross over the next-target axis?
-        if ( Vector3.Dot( outAngAx - mNextAngAx, inAngAx - mNextAngAx ) <= 0.0f )
-        {
-            NewTarget( inOrient );
-        }
-
-        // ... or have we been wandering too long? (we don't always hit the target because of the set-speed nature)
-        if ( Time.time - mSegmentStartTime > kLongestSegmentDuration )
+        // Did we just cross over the next-target axis, or have we been wandering too long? (we
+        // don't always hit the target because of the set-speed nature)
+        // This stays apart from the check above: a target picked there is tested for crossing too.
+        bool crossedTarget = Vector3.Dot( outAngAx - mNextAngAx, inAngAx - mNextAngAx ) <= 0.0f;
+        bool wanderedTooLong = Time.time - mSegmentStartTime > kLongestSegmentDuration;
+        if ( crossedTarget || wanderedTooLong )
         {
             NewTarget( inOrient );
         }
@@ -79,15 +67,13 @@
 
     private void NewTarget( Quaternion currentOrient )
     {
-        mNextAngle = PerturbPose( currentOrient );
         mInertiaAngAx = mTurnAngAx;
-        mNextAngAx = Ont.AngleAxisFromQuat( mNextAngle );
-        Vector3 currentAxis = Ont.AngleAxisFromQuat( currentOrient );
-        mTurnAngAx = ( mNextAngAx - currentAxis );
+        mInertiaFade = 1.0f;
+
+        mNextAngAx = Ont.AngleAxisFromQuat( PerturbPose( currentOrient ) );
         // Unit length, so turn speed depends on the scale factors and not on the distance to the
-        // target, which is why the timeout below is needed.
-        mTurnAngAx = mTurnAngAx.normalized;
-        mInertiaFade = 1.0f;
+        // target, which is why the timeout in IncrementPos is needed.
+        mTurnAngAx = ( mNextAngAx - Ont.AngleAxisFromQuat( currentOrient ) ).normalized;
 
         mSegmentStartTime = Time.time;
     }
@@ -105,14 +91,15 @@
             fwd = pacerPos.normalized * -3.0f; 
         }
 
-        Vector3 newFwd = 3.4f * Ont.RndVec3() + fwd; 
-        newFwd = newFwd.normalized;
+        Vector3 newFwd = PerturbAxis( fwd, 3.4f );
+        Vector3 newUp = PerturbAxis( inPose * Vector3.up, 4.4f );
 
-        Vector3 newUp = 4.4f * Ont.RndVec3() + inPose * Vector3.up;
-        newUp = newUp.normalized;
+        return Quaternion.LookRotation( newFwd, newUp );
+    }
 
-        Quaternion outPose = Quaternion.LookRotation( newFwd, newUp );
-
-        return outPose;
+    // Adds a random vector scaled by amount to the axis and returns the unit-length result.
+    private Vector3 PerturbAxis( Vector3 axis, float amount )
+    {
+        return ( amount * Ont.RndVec3() + axis ).normalized;
     }
 }
